The fund and position fee rate report request takes order numbers only through five separate numbered fields. A caller holding a list has to spread it over the fields by hand, blank out leftovers from an earlier query, and work out what to do with repeats or a sixth number.

Let callers hand over a whole list of order numbers and read the filled ones back as a list. Zeros and repeats should not use up a place. Too many distinct numbers must be refused, leaving the request unchanged, not silently cut short. The five existing fields must keep working as they do today.

The request carries its order number filter as five plain long properties, OrderId1 to OrderId5. Each is an independent auto-property, and its comment says only that it is order number one, two and so on. Nothing in those lines treats the five as a group, although together they are one criterion: the set of orders the report should be limited to.

That leaves the mapping from a list to the slots with every caller. The caller has to know that there are exactly five, assign each by name, decide what to do when the list is shorter or longer, and remember to reset the slots it does not fill. The last point is easy to miss when a request object is reused, because an assignment to OrderId1 has no effect on what OrderId2 still holds from the previous query.

Take a list of 1001, 0, 1002, 1001 as an example. Copied position by position into the present properties, it gives OrderId1 = 1001, OrderId2 = 0, OrderId3 = 1002 and OrderId4 = 1001, with OrderId5 at whatever it was before. One slot is spent on nothing, one on a repeat, and one may be stale. With the new method the same list gives 1001 and 1002 in the first two slots and 0 in the remaining three, whatever the request held earlier.

The limit is the more serious case. Given the numbers 1 to 6, a caller working with the present properties can place five and has nowhere to put the sixth. If it simply stops at five, the user gets a report that looks complete but lacks an order that was asked for. For a report used to check accounts, that is worse than a refusal. So I want SetOrderIds to throw an ArgumentException when a sixth distinct number turns up, with a message that states the maximum.

The order of work inside the method matters here. I collect the distinct numbers in a local list first and assign the five properties only once the whole input has been accepted. If the sixth number causes the exception, or the sequence itself fails while being enumerated, no slot has been touched and the request still holds its earlier filter. Assigning as I go would be shorter, but it would leave a half-replaced filter behind.

The count is checked after zeros and repeats are skipped, so the limit applies to distinct numbers and not to raw entries. An input of 1, 2, 3, 4, 5, 5 is therefore accepted, since it asks for five orders. The linear Contains call is fine for this, because the local list never grows beyond five entries.

Zero needs a clear meaning for any of this to work. The properties are non-nullable longs, so a slot that nobody assigns is already 0, and the query side probably reads 0 as no order given. I cannot confirm that from the model alone, so it still has to be checked against the code that answers the query. The change does not make the risk any greater, though: an unfilled slot ends up with the same value it has today on a fresh request. I state this meaning in the comment of each of the five properties, because the new methods rely on it.

I considered replacing the five properties with a single list property, which would be the cleaner model if one started afresh. It would break every caller that uses the numbered names, and probably the transfer to the server as well. The service holds its own request object and copies values such as BeginTime from the incoming request into it, and from there into the outgoing message. The order numbers probably travel the same way, so the five properties have to remain the real storage.

Backing the five properties with an array was another option. It would make the list methods a little shorter, but it would turn simple auto-properties into ten accessor bodies with index numbers and change the object's private fields, which could matter if instances are serialised anywhere. I see no gain that justifies it, so the auto-properties stay exactly as declared.

For the same reason the new members are methods and not properties. A serialiser that walks public properties would pick up a new OrderIds property and send the same data twice, or fail on it. Two methods and a constant add no data member to the request, so its transferred shape stays as it is.

Reading back is the counterpart. GetOrderIds returns the non-zero slots in slot order as a new list, so changing that list does not alter the request, and passing it straight back into SetOrderIds is safe. It reports what the slots hold, so if a caller has assigned the same number to two properties directly, both appear. I prefer that to hiding what would really be sent.

An empty input is a legitimate way to say that there should be no order number filter, and it sets all five slots to 0. A null input is more likely a mistake in the caller, so it raises an ArgumentNullException rather than quietly removing the filter and widening the report. Negative numbers pass through untouched, just as the plain setters accept them now; judging whether a number is a valid order is not the task of this class.

The limit is exposed as MaxOrderIdCount so that an input screen can check or announce it before calling, and so that the check and the message share one figure. A small private helper returns the number at an index or 0 past the end, which keeps the five assignments uniform. The only new import is System.Collections.Generic, for the list types.

Tests should pin down that 1001, 0, 1002, 1001 fills the first two slots in that order, and that a shorter list on a reused request clears the old numbers. They should also show that five distinct numbers plus a repeat are accepted, that six distinct numbers throw and leave all five properties as they were, that an empty list clears everything, and that null throws. One more should assign OrderId2 and OrderId4 directly and expect GetOrderIds to return just those two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NobleMetalTradeSys.Model.ReportManage
 {
@@ -8,6 +9,11 @@
     public class CsFundChTradeReportQueryRequest : NobleMetalTradeSys.Model.BusinessService.BaseRequest
     {
         /// <summary>
+        /// 一次查询最多可指定的订单编号个数
+        /// </summary>
+        public const int MaxOrderIdCount = 5;
+
+        /// <summary>
         /// 会员编号
         /// </summary>
         public int MemberID { get; set; }
@@ -42,28 +48,109 @@
 
         /// <summary>
         /// 订单编号1
+        /// 0表示未使用该位置
         /// </summary>
         public long OrderId1 { get; set; }
 
         /// <summary>
         /// 订单编号2
+        /// 0表示未使用该位置
         /// </summary>
         public long OrderId2 { get; set; }
 
         /// <summary>
         /// 订单编号3
+        /// 0表示未使用该位置
         /// </summary>
         public long OrderId3 { get; set; }
 
         /// <summary>
         /// 订单编号4
+        /// 0表示未使用该位置
         /// </summary>
         public long OrderId4 { get; set; }
 
         /// <summary>
         /// 订单编号5
+        /// 0表示未使用该位置
         /// </summary>
         public long OrderId5 { get; set; }
+
+        /// <summary>
+        /// 用一组订单编号填写订单编号1至订单编号5，并替换原有的全部订单编号
+        /// </summary>
+        /// <remarks>
+        /// 忽略0和重复的编号，其余编号按传入顺序从订单编号1开始填写，
+        /// 剩余的位置置为0。抛出异常时原有的订单编号保持不变。
+        /// </remarks>
+        /// <param name="orderIds">订单编号集合，空集合表示清除全部订单编号</param>
+        /// <exception cref="ArgumentNullException">订单编号集合为null</exception>
+        /// <exception cref="ArgumentException">不同的订单编号超过MaxOrderIdCount个</exception>
+        public void SetOrderIds(IEnumerable<long> orderIds)
+        {
+            if (orderIds == null)
+            {
+                throw new ArgumentNullException("orderIds");
+            }
+
+            // 先检查全部编号，再修改属性，避免出错时只替换了一部分
+            List<long> distinctIds = new List<long>(MaxOrderIdCount);
+            foreach (long orderId in orderIds)
+            {
+                if (orderId == 0 || distinctIds.Contains(orderId))
+                {
+                    continue;
+                }
+
+                if (distinctIds.Count == MaxOrderIdCount)
+                {
+                    throw new ArgumentException(
+                        string.Format("最多只能指定{0}个不同的订单编号", MaxOrderIdCount),
+                        "orderIds");
+                }
+
+                distinctIds.Add(orderId);
+            }
+
+            OrderId1 = GetOrderIdAt(distinctIds, 0);
+            OrderId2 = GetOrderIdAt(distinctIds, 1);
+            OrderId3 = GetOrderIdAt(distinctIds, 2);
+            OrderId4 = GetOrderIdAt(distinctIds, 3);
+            OrderId5 = GetOrderIdAt(distinctIds, 4);
+        }
+
+        /// <summary>
+        /// 取得已填写的订单编号，按订单编号1至订单编号5的顺序排列
+        /// </summary>
+        /// <remarks>
+        /// 返回的是新的列表，修改该列表不影响本请求。
+        /// </remarks>
+        /// <returns>不为0的订单编号，全部未填写时为空列表</returns>
+        public List<long> GetOrderIds()
+        {
+            long[] slots = new long[] { OrderId1, OrderId2, OrderId3, OrderId4, OrderId5 };
+            List<long> orderIds = new List<long>(slots.Length);
+            foreach (long orderId in slots)
+            {
+                if (orderId != 0)
+                {
+                    orderIds.Add(orderId);
+                }
+            }
+
+            return orderIds;
+        }
+
+        /// <summary>
+        /// 取得指定位置的订单编号，超出列表范围时返回0
+        /// </summary>
+        /// <param name="orderIds">订单编号列表</param>
+        /// <param name="index">从0开始的位置</param>
+        /// <returns>订单编号或0</returns>
+        private static long GetOrderIdAt(List<long> orderIds, int index)
+        {
+            return index < orderIds.Count ? orderIds[index] : 0;
+        }
 
         /// <summary>
         /// 费用项
